The EMP beam does not reliably stay up for its full second. If the hit destroys the target, the beam disappears almost at once, so a killing shot is barely seen. When the attack rate is tuned so that shots come closer together than the beam lasts, an earlier shot cuts the later shot's beam short, and its reload animation breaks into the later shot. Every shot at a target should show a beam for the whole time, even if the target is gone, and only the newest shot should decide when the beam ends and the reload animation starts.

The beam is driven by one field, visualTarget. AttackWithWeapon sends OnHit, stores the target in that field and schedules InvokeStopShooting after KILLTIME, which is 1.0 second. Update hands the field to SetLineRendererTarget every frame, and that method either draws to the target or collapses both ends of the line to the origin. So whether the beam shows depends entirely on whether a Transform happens to be alive, and the intended duration only sets an upper limit.

That is the cause of the first problem. Unity treats a destroyed object as false in a condition, so once the target is destroyed, SetLineRendererTarget takes its else branch. A weapon whose strongest moment is the shot that finishes an enemy shows its beam worst exactly then. The order of statements adds to it: visualTarget is read from attackTarget.target after OnHit has been sent, so a receiver that clears that reference would leave no beam at all. I do not know that any receiver does so, but the order need not depend on it.

Take a weapon at (0, 2, 0) and a target at (10, 0, 5) that calls Destroy on itself when hit. Today the shot frame still draws from (0, 2, 0) to (10, 2, 5), because destruction takes effect at the end of the frame. On the next frame both points are (0, 0, 0) and LaserFlashEmit goes out with false. With the new behaviour the line stays between (0, 2, 0) and (10, 2, 5) for the full second, and LaserFlashEmit keeps going out with true for that time.

The second problem comes from the scheduled calls. Every shot adds its own InvokeStopShooting, and nothing withdraws the one before. The header says the attack rate is tuned by a message, so intervals shorter than KILLTIME are possible. Suppose one shot lands at 0.0 and a second and last one at 0.5. The first shot's stop arrives at 1.0 and clears visualTarget, so the second beam lasts only half a second. It should last until 1.5, and under the new rule it does, because the second shot moves the stop time from 1.0 to 1.5.

The reload animation has the same flaw. AttackAnimation invokes ReloadAnimation after the attack clip's length plus KILLTIME, and its comment promises that reload is queued only after the clip and the beam have ended. That holds for a single shot. If another shot follows sooner, the older call still arrives, while the newer clip or beam may be running. In the half-second example, with an attack clip of say 0.5 seconds, the first shot's reload arrives at 1.5 although the second shot's own is not due until 2.0.

I want the beam to have a state of its own: an end point and a time at which it stops. StartBeam records the target, its position and Time.time plus KILLTIME. UpdateBeam hides the beam once that time is reached. Before then it refreshes the end point while visualTarget is alive and otherwise leaves it where it was. Duration and target lifetime are thereby separate questions, and a living, moving target is still followed as it is now.

A smaller option is to keep InvokeStopShooting and cancel it before each new Invoke. That cures the overlap but not the destroyed target, since the else branch would still hide the beam early, so I need the remembered end point anyway. Once that exists, a stop time compared in Update is simpler than a named callback whose only job is to clear a field. Time.time follows the game's time scale just as Invoke does, so pausing or slowing the game affects the beam in the same way as before.

For the reload animation cancelling is the right tool. There is no state to remember, only a pending call to replace, so CancelInvoke on ReloadAnimation followed by the existing Invoke is enough. The delay formula stays the same. It also means that ReloadAnimation can still arrive while the component is disabled, as an invoked method does today, which a check in Update would change.

This has one visible consequence that I accept. If shots keep coming faster than the clip length plus KILLTIME, the reload animation that follows a shot no longer plays between them, only after the last one. That matches the promise in the comment, and a reload movement during an active beam makes little sense. For slower fire nothing is pending when the next shot begins, so the cancel has no effect.

I start the beam before sending OnHit, so the end point is taken while the target is certainly there and belongs to the object that is actually hit. Reading its position adds no new risk, because the SendMessage line already goes through attackTarget.target. The stop time begins at zero, and Time.time is never below that, so no beam shows before the first shot. A shot without a target starts no beam and does not touch one that is still running out.

I keep the drawing conventions. The beam ends at the weapon's own height, a hidden beam has both points at the origin, and LaserFlashEmit is still broadcast every frame with true or false. Sending it only on a change is tempting, but a receiver may emit something on each call, so that would need checking first and has nothing to do with this problem. The public line field stays as it is, since the prefab code assigns it directly on an EMPLogic component. The header comment needs new wording, because it describes visualTarget as the thing that is drawn to for KILLTIME seconds.

A play-mode test can put a small receiver for LaserFlashEmit on the weapon's object and record the values. It should pin down three cases: a target that destroys itself in OnHit still gives true until one second after the shot, two shots half a second apart give true until one second after the second, and a surviving target gives false after the second is over. A fourth check is that two close shots lead to one ReloadAnimation call, timed from the later shot. The times need a tolerance of a frame, since the beam is only evaluated in Update.

@@ -2,8 +2,10 @@
  * Fires an EMP beam on a reload timer while the shared AttackTarget says to attack. OnAttackCanon
  * must supply that AttackTarget before the first Update, and the other On... messages tune rate,
  * damage and knockout time. Each shot plays the upper-body attack clip, broadcasts the reload time
- * and writes damage and weapon into the AttackTarget. It then sends OnHit to the target and keeps
- * the target as visualTarget, which the line renderer draws to for KILLTIME seconds.
+ * and writes damage and weapon into the AttackTarget. It then starts a beam of KILLTIME seconds at
+ * the target and sends OnHit to it. The beam follows the target while that exists and stays on its
+ * last position once it is gone, so a killing shot shows as long as any other. A newer shot takes
+ * over the beam and the pending reload animation from the shot before.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     /// Starts far above any reload time, so the first shot fires as soon as attacking begins.
     /// </summary>
     private float currentTime = 999.0f;
+    /// <summary>
+    /// The target the beam follows. It may be destroyed while the beam is still up.
+    /// </summary>
     private Transform visualTarget;
+    /// <summary>
+    /// Last known position of visualTarget, where the beam stays if the target is gone.
+    /// </summary>
+    private Vector3 beamEnd;
+    /// <summary>
+    /// The beam is up while Time.time is below this, so there is none before the first shot.
+    /// </summary>
+    private float beamStopTime = 0.0f;
   private float damage = 5.0f;
   private float KILLTIME = 1.0f;
   private float enemyKOTime = 5.0f;
@@ -62,12 +75,14 @@
 			PlayAttackSound();
         }
     
-    SetLineRendererTarget(visualTarget);
+    UpdateBeam();
   }
 
     void AttackAnimation() {
 		animComponent.CrossFadeQueued("Attack", 0.1f, QueueMode.CompleteOthers);
-		// Reload is queued only after the attack clip and the KILLTIME beam have ended.
+		// Reload is queued only after the attack clip and the KILLTIME beam have ended. A call still
+		// pending from the shot before would come too early for this one, so it is dropped.
+		CancelInvoke("ReloadAnimation");
 		Invoke("ReloadAnimation", animComponent["Attack"].length + KILLTIME);
     }
 
@@ -85,35 +100,52 @@
 		attackTarget.damage = damage;
 		attackTarget.enemyKOTime = enemyKOTime;
         attackTarget.weapon = EquipType.EMP;
+        // The hit may destroy the target, so the beam takes its position first.
+        StartBeam(attackTarget.target);
 		attackTarget.target.gameObject.SendMessage("OnHit", attackTarget, SendMessageOptions.DontRequireReceiver);
-        visualTarget = attackTarget.target;
-        Invoke("InvokeStopShooting", KILLTIME);
       }
     }
   
-  void SetLineRendererTarget(Transform target) {
-    if(target) {
-      line.SetPosition(0, transform.position);
-      Vector3 posToShoot = target.position;
-      // The beam ends at the target's x and z but at the weapon's own height, which keeps it
-      // level.
-      posToShoot.y = transform.position.y;
-      line.SetPosition(1, posToShoot);
-      BroadcastMessage("LaserFlashEmit", true);
+  /// <summary>
+  /// Aims the beam at the target and keeps it up for the next KILLTIME seconds. A beam that is
+  /// still up from the shot before is taken over and gets the full time again.
+  /// </summary>
+  void StartBeam(Transform target) {
+    visualTarget = target;
+    beamEnd = target.position;
+    beamStopTime = Time.time + KILLTIME;
+  }
+  
+  void UpdateBeam() {
+    if(Time.time >= beamStopTime) {
+      HideBeam();
       return;
-    } else {
-      // Collapsing both ends to the origin hides the beam.
-      line.SetPosition(0, Vector3.zero);
-      line.SetPosition(1, Vector3.zero);
-	  BroadcastMessage("LaserFlashEmit", false);
     }
+    // A destroyed target counts as false, and the beam then stays on its last position.
+    if(visualTarget) {
+      beamEnd = visualTarget.position;
+    }
+    DrawBeam(beamEnd);
+  }
+  
+  void DrawBeam(Vector3 posToShoot) {
+    line.SetPosition(0, transform.position);
+    // The beam ends at the target's x and z but at the weapon's own height, which keeps it
+    // level.
+    posToShoot.y = transform.position.y;
+    line.SetPosition(1, posToShoot);
+    BroadcastMessage("LaserFlashEmit", true);
   }
   
   void PlayAttackSound() {
     SoundController.GetInstance().PlaySound("EMPShootShot");
   }
   
-  void InvokeStopShooting() {
+  void HideBeam() {
     visualTarget = null;
+    // Collapsing both ends to the origin hides the beam.
+    line.SetPosition(0, Vector3.zero);
+    line.SetPosition(1, Vector3.zero);
+    BroadcastMessage("LaserFlashEmit", false);
   }
 }
